The profile tests cover the error statuses only lightly. The type list and form lookup are checked when they fail, but nothing checks a rejected save, a rejected lookup of a single type, or a logged-out call to the form, to the switch or to a single-type lookup. Nothing checks that a failed switch or save leaves the customer's data untouched. The only out value checked after an error is the form XML.

Please add cases so that each of these calls is pinned for status 1 (not logged in) and status 2 (unknown type), with the service's messages. They should also show that a rejected call changes nothing and leaves its out value null.

The tests use one customer, sidorov, and call Customer methods inside a request with his cookies. Each call returns a pair: the status is the Key and the message is the Value. The file header gives the meanings: 0 is success, 1 is not logged in, 2 is an unknown type. The happy paths are well covered. The failure paths are covered in only two places. The type-switch test ends with SetActiveUserPersonType(99) answering 2 and "Тип клиента не найден". TheTypeListAndTheFormPassTheServicesErrorOn checks a logged-out GetUserPersonTypeList and an unknown-type GetOrderProfileProps.

That leaves real gaps in invalid-input handling. SetOrderProfileProps is the one call that writes profile values, and it is never called with bad input. GetUserPersonType is only called with 0. A logged-out visitor is only tried against the type list. And after a rejected switch, nothing reads the active type back. So if a failed SetActiveUserPersonType(99) cleared or changed the active type, no test would notice.

I sharpen the switch test first. The loop sets 2 and then 1, and the comment says sidorov ends on type 1. So after the rejected 99, GetUserPersonType(0, out after) should still answer 0, with Id 1 and Active true. Today the test stops at the message. With the new check, an implementation that stored 99, or stored nothing, fails. I also add a logged-out SetActiveUserPersonType(2) from a fresh Browser. Type 2 is valid, so the only possible reason to reject it is the missing login. It should answer 1 with "Пользователь не авторизован".

In the error test, the form case already asserts that the out XML is left null. The type list call also has an out parameter, types, but it is not checked after its failure. I add Assert.Null(types) next to the list's message check and point its comment at the form's rule. Then, after the unknown-type form, I ask a fresh Browser for the form of type 1. The current code only proves that an unknown type gives status 2. The new case shows that a valid type without a login gives 1, the service's message, and a null XML.

GetUserPersonType gets its own test. For a logged-in sidorov, GetUserPersonType(99, out type) should answer 2 with the same "Тип клиента не найден" text the switch uses, and type should be null. A fresh Browser asking for 0 should answer 1. The comment on the active-type check says 0 means "the active type", and a visitor with no login has no active type to return.

The save is the most important of these. I add a test that sends type 2 codes (COMPANY, CITY) under the unknown type 99 as sidorov, and expects 2 and the unknown-type message. A logged-out Browser then saves a COMPANY for type 2 and should get 1. Afterwards the test reads sidorov's type 2 form through the existing Form helper. Form already asserts status 0, so the test only compares values. It expects exactly the placeholders that FormXmlWithoutSavedValuesIsOrderedBySortWithPlaceholders expects: "", "", "0", "0". Today, if a bad type id fell back to some default type, or the save wrote COMPANY anyway, no test would catch it. With the new test, a value such as "Тест" turning up in the first item fails the comparison.

This fits the class's own invariant. The summary says only two tests save values, both for type 1, and that type 2 stays unsaved. The new save test depends on that, and it also enforces it. xUnit does not promise any order between facts, so both type 2 readers must expect the unsaved placeholders whatever runs first. The rejected calls keep that true. I extend the summary to say that the rejected calls in the error tests save and switch nothing. That stays accurate now that those calls exist, and it warns whoever adds the next test.

I keep the new cases as asserts against existing calls rather than a shared helper for "expect status N with message M". The file writes its asserts inline everywhere except Form. Form exists because the XML is wanted afterwards, and a second helper just for error pairs would change the style for little gain. I also choose the inputs so that each call fails for one reason only. The logged-out calls use valid type ids (1 or 2), or 0 for the active type, and the unknown-type calls use a logged-in browser. Then the expected status does not depend on which check the service runs first.

Two concrete inputs show the difference. SetActiveUserPersonType(99) as sidorov: the current test sees Key 2 and the message and stops. The new lines then see GetUserPersonType(0) return Key 0, Id 1, Active true, so an implementation that wiped the active type now fails. SetOrderProfileProps(99, {COMPANY: "Тест", CITY: "2"}) as sidorov is not exercised today at all. Under the new test it must give Key 2, and the type 2 values must stay "", "", "0", "0", rather than "Тест", "", "2", "0" if the save had fallen through to type 2.

No production code, helper signature or existing assertion changes. Every check already in the file stays as it is, and the new ones only add constraints. The messages are the two the file already uses, so they are not new expectations about the service's wording.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The customer profile, as sidorov (no other tests use him). Only the page's saving test
-    /// and FormXmlJoinsTheSavedValuesByCode save values, both for type 1: type 2 stays unsaved.
+    /// and FormXmlJoinsTheSavedValuesByCode save values, both for type 1: type 2 stays unsaved,
+    /// and the rejected calls in the error tests save and switch nothing.
     /// </summary>
     public class ProfileTests
     {
@@ -116,6 +117,27 @@
         }
 
         [Fact]
+        public void RejectedSavesLeaveTheFormUnsaved()
+        {
+            var browser = LoggedIn();
+            // Codes of type 2 sent under an unknown type are rejected with status 2.
+            var unknown = InRequest.Run(browser, () => new Customer().SetOrderProfileProps(
+                99, new Dictionary<string, string> { { "COMPANY", "Тест" }, { "CITY", "2" } }, false));
+            Assert.Equal(2u, unknown.Key);
+            Assert.Equal("Тип клиента не найден", unknown.Value);
+
+            // A new Browser that never logged in gets status 1, even for a known type.
+            var loggedOut = InRequest.Run(new Browser(), () => new Customer().SetOrderProfileProps(
+                2, new Dictionary<string, string> { { "COMPANY", "Тест" } }, false));
+            Assert.Equal(1u, loggedOut.Key);
+            Assert.Equal("Пользователь не авторизован", loggedOut.Value);
+
+            // Neither call reached sidorov's type 2 values, which keep their placeholders.
+            var items = Form(browser, 2).Elements("item").ToList();
+            Assert.Equal(new[] { "", "", "0", "0" }, items.Select(i => (string)i.Attribute("value")));
+        }
+
+        [Fact]
         public void SetActiveUserPersonTypeMakesItTheActiveType()
         {
             var browser = LoggedIn();
@@ -139,6 +161,17 @@
             // An unknown id answers status 2 with the service's message.
             Assert.Equal(2u, unknown.Key);
             Assert.Equal("Тип клиента не найден", unknown.Value);
+
+            // The rejected switch leaves sidorov on type 1, the last type set above.
+            Customer.CustomerType after = null;
+            Assert.Equal(0u, InRequest.Run(browser, () => new Customer().GetUserPersonType(0, out after)).Key);
+            Assert.Equal(1u, after.Id);
+            Assert.True(after.Active);
+
+            // A new Browser that never logged in cannot switch, even to a known type.
+            var loggedOut = InRequest.Run(new Browser(), () => new Customer().SetActiveUserPersonType(2));
+            Assert.Equal(1u, loggedOut.Key);
+            Assert.Equal("Пользователь не авторизован", loggedOut.Value);
         }
 
         [Fact]
@@ -149,6 +182,8 @@
             var list = InRequest.Run(new Browser(), () => new Customer().GetUserPersonTypeList(out types));
             Assert.Equal(1u, list.Key);
             Assert.Equal("Пользователь не авторизован", list.Value);
+            // As with the form below, the out value is left null on error.
+            Assert.Null(types);
 
             XElement xml = null;
             var form = InRequest.Run(LoggedIn(), () => new Customer().GetOrderProfileProps(99, out xml));
@@ -156,6 +191,28 @@
             Assert.Equal("Тип клиента не найден", form.Value);
             // On error the out XML is left null.
             Assert.Null(xml);
+
+            // A known type asked for by a visitor who never logged in gets status 1 and no XML.
+            var loggedOutForm = InRequest.Run(new Browser(), () => new Customer().GetOrderProfileProps(1, out xml));
+            Assert.Equal(1u, loggedOutForm.Key);
+            Assert.Equal("Пользователь не авторизован", loggedOutForm.Value);
+            Assert.Null(xml);
+        }
+
+        [Fact]
+        public void GetUserPersonTypeRejectsAnUnknownIdAndALoggedOutVisitor()
+        {
+            Customer.CustomerType type = null;
+            var unknown = InRequest.Run(LoggedIn(), () => new Customer().GetUserPersonType(99, out type));
+            Assert.Equal(2u, unknown.Key);
+            Assert.Equal("Тип клиента не найден", unknown.Value);
+            Assert.Null(type);
+
+            // 0 asks for the active type, but a visitor who never logged in has none.
+            var loggedOut = InRequest.Run(new Browser(), () => new Customer().GetUserPersonType(0, out type));
+            Assert.Equal(1u, loggedOut.Key);
+            Assert.Equal("Пользователь не авторизован", loggedOut.Value);
+            Assert.Null(type);
         }
     }
 }
